The touch-editing test's second round, the one whose edit should be dropped on leaving, presses to select the field but never releases that press before pressing the corner. Its only check is that the painting afterwards equals the saved one, and that check would pass just as well if the drag did nothing. Two list-binding checks have the same flaw: they paint an intermediate state, throw the painting away, and then compare with a reference. Each of these comparisons should first prove that the state in between really differed, so that none of them can pass by accident.

Several tests in this class end by asserting that a painting equals an earlier painting or a reference painting, with a difference of zero. A check like that only means something if the state it follows really looked different. Where the step in between is never shown to have had an effect, a control that ignored that step would pass just as well.

The clearest case is the second half of the touch-editing test. With SaveChanges off and EditLayer back on, it presses at (120, 60) to select the field. It never releases that press, and the next touch is another Pressed, at the corner (185, 10). The first round does a full press and release at (120, 60) and then checks for the magenta rings. The second round does neither. So it is unclear whether the field is selected at all when the corner is dragged to (100, 190).

The test then closes with Difference(saved, Paint(ui)) equal to zero, which is meant to say that leaving unsaved restores the saved shape. If the dangling press left the control with nothing selected, the drag would move nothing and the painting would equal saved anyway. The check would pass without touching the behaviour it names. The first fix is a matching Released at (120, 60), plus the same ring check the first round already makes, so the round starts from a selected field.

Next, the dropped edit has to be visible before leaving. I paint once after the drag and before EditLayer goes off, and assert two things. The painting must differ from saved. The pixel at (160, 35) must also differ from saved's pixel there. Here is why that pixel works. The comments say the field spans 51 to 149 across and 44 to 156 down, and the first drag took the north-east corner from (149, 44) to (185, 10). After that drag, saved's assertion makes (160, 35) paint like the field's middle. The second drag pulls that corner to (100, 190). The other three corners stay at x 51 or 149, so no part of the shape reaches x 160, and (160, 35) falls back to the background. So today the final assertion is the only check, and it cannot tell a dropped edit from one that never happened. With the new checks, an ignored drag fails on "the unsaved drag shows before leaving" before the restore is ever judged.

The first round has the same gap in a milder form. After releasing at (185, 10) it sets SaveChanges, leaves the edit, and only then checks the painting. If the drag showed nothing while editing and something else moved the corner when the edit was left, the test would not notice. I paint right after the release and assert that this painting differs from before, at (160, 35) as well. That proves the drag takes effect while the edit is still open, and that saving keeps what the drag did.

While in that area I also check that leaving the edit takes the rings off: saved must hold no ring pixels. Without this, saved could still carry the selection's rings, and the later zero-difference check would then compare two paintings that both have rings. That would say nothing about whether leaving the edit clears them. The ring colour appears once already, in the first ring check, and twice in the new ones. A named static colour next to Green, Blue and Yellow keeps all three uses the same, and the existing first ring check switches to it without changing what it asserts.

The list-binding test has two discarded paintings. For the lists bound empty, Paint(later) is called only so that layers exist before the fill. Nothing asserts that this painting is empty. If the empty lists somehow drew markings, the later equality with filled would still pass, and the test would not show that the fill updated existing layers. I keep that painting and assert that it holds none of the green, blue or yellow pixels. That way the later fill is what brings the markings in.

For the replaced lists, Paint(replaced) is likewise thrown away before Fill. The comment says the old lists' layers must exist before they are replaced. If they did not paint at all, "leave nothing of theirs behind" would be trivially true. I keep that painting and assert that it differs from the filled reference. It should: dots at (1, 1) and (-1, -1) instead of (0, 0), the other diagonal for the polyline, and a small triangle instead of the field give a very different picture.

I consider and reject one alternative: adding new test methods that cover the same edits from scratch. That would leave the vacuous checks in place. The weak spots are in the existing sequences, so that is where the fix belongs. I also keep the checks cheap and local. Each one uses Count, Difference and GetPixel, which the class already uses, and each sits right where the state it guards is reached.

On edge cases: the ring-gone check assumes that leaving EditLayer clears the selection. The unsaved-restore assertion already depends on that, because saved must then match a painting taken after leaving. The pixel at (160, 35) stays clear of the dragged shape's edges and corner rings in both drags. Every existing assertion keeps its arguments and messages, and nothing is loosened. The only change in behaviour is that a control which ignores the second selection, the drag, the empty state or the old lists, or keeps the rings after leaving, now fails instead of passing.

@@ -24,6 +24,9 @@
         // The marking legends' colours for a reading of 0: dots, lines, polygons; the vehicle's body.
         private static readonly SKColor Green = new SKColor(0, 160, 0), Blue = new SKColor(0, 0, 255), Yellow = new SKColor(255, 255, 0), Body = Yellow;
 
+        // The ring drawn about each corner of a polygon selected for editing.
+        private static readonly SKColor Ring = new SKColor(255, 0, 255);
+
         /// <summary>
         /// A host that reaches the control's protected calls.
         /// </summary>
@@ -111,8 +114,11 @@
             later.ListaMarcacaoDePontos = new ObservableCollection<Position2D>();
             later.ListaMarcacaoDePolilinhas = new ObservableCollection<GeoPolyLine2D>();
             later.ListaMarcacaoDePoligonos = new ObservableCollection<GeoPolygon2D>();
-            // Painted once while empty, so the later fill must update layers that already exist.
-            Paint(later);
+            // Painted once while empty, so the later fill must update layers that already exist;
+            // that painting shows none of the legends' colours, or the comparison below would
+            // prove nothing about the fill.
+            var empty = Paint(later);
+            Assert.Equal(0, Count(empty, Green) + Count(empty, Blue) + Count(empty, Yellow));
             later.ListaMarcacaoDePontos.Add(At(0, 0));
             later.ListaMarcacaoDePolilinhas.Add(new GeoPolyLine2D(new[] { At(-1, -1), At(1, 1) }));
             later.ListaMarcacaoDePoligonos.Add(Field());
@@ -125,8 +131,10 @@
             replaced.ListaMarcacaoDePontos = new ObservableCollection<Position2D> { At(1, 1), At(-1, -1) };
             replaced.ListaMarcacaoDePolilinhas = new ObservableCollection<GeoPolyLine2D> { new GeoPolyLine2D(new[] { At(1, -1), At(-1, 1) }) };
             replaced.ListaMarcacaoDePoligonos = new ObservableCollection<GeoPolygon2D> { new GeoPolygon2D(new[] { At(0, 0), At(0.5, 0), At(0.5, 0.5) }) };
-            // Painted first so the old lists' layers exist before they are replaced.
-            Paint(replaced);
+            // Painted first so the old lists' layers exist before they are replaced; that painting
+            // must differ from the reference, or the comparison below would prove nothing.
+            var old = Paint(replaced);
+            Assert.True(Difference(Paint(filled), old) > 0, "the old lists paint otherwise than the reference");
             Fill(replaced);
             Assert.Equal(0, Difference(Paint(filled), Paint(replaced)));
         }
@@ -192,7 +200,7 @@
             // A tap at (120, 60) falls inside the field's 51–149 by 44–156 and selects it.
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 120, 60);
             SKRasterRenderer.Touch(ui, SKTouchAction.Released, 120, 60);
-            Assert.True(Count(Paint(ui), new SKColor(255, 0, 255)) > 0, "the corners of the selected field are ringed");
+            Assert.True(Count(Paint(ui), Ring) > 0, "the corners of the selected field are ringed");
             ui.EditPontos = true;
             // The north-east corner, dragged up and right.
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 147, 46);
@@ -200,6 +208,11 @@
             // 15 m and 14 m at 2.5 px a metre.
             SKRasterRenderer.Touch(ui, SKTouchAction.Moved, 185, 10);
             SKRasterRenderer.Touch(ui, SKTouchAction.Released, 185, 10);
+            // The moved corner shows while the edit is still open, so saving below keeps what the
+            // drag did rather than something done on leaving.
+            var dragged = Paint(ui);
+            Assert.True(Difference(before, dragged) > 0, "the dragged corner shows before it is saved");
+            Assert.NotEqual(before.GetPixel(160, 35), dragged.GetPixel(160, 35));
             // SaveChanges is set before EditLayer goes off, so leaving the edit keeps the moved
             // corner.
             ui.SaveChanges = true;
@@ -209,15 +222,26 @@
             // (160, 35) lies outside the old field but inside the enlarged one, so it now paints
             // like the field's middle.
             Assert.Equal(saved.GetPixel(100, 100), saved.GetPixel(160, 35));
+            // Leaving the edit takes the rings off the corners.
+            Assert.Equal(0, Count(saved, Ring));
 
             // With SaveChanges off, the next edit is dropped on leaving.
             ui.SaveChanges = false;
             ui.EditLayer = true;
+            // The tap at (120, 60), inside the enlarged field, is released like the first one and
+            // selects the field again, so the drag below acts on a selected field.
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 120, 60);
+            SKRasterRenderer.Touch(ui, SKTouchAction.Released, 120, 60);
+            Assert.True(Count(Paint(ui), Ring) > 0, "the corners of the field selected again are ringed");
             // Presses on the moved corner at (185, 10) and drags it far down.
             SKRasterRenderer.Touch(ui, SKTouchAction.Pressed, 185, 10);
             SKRasterRenderer.Touch(ui, SKTouchAction.Moved, 100, 190);
             SKRasterRenderer.Touch(ui, SKTouchAction.Released, 100, 190);
+            // The unsaved drag shows before leaving: no corner now lies east of x 149, so (160, 35)
+            // drops out of the field, and the restore below is checked against a real change.
+            var unsaved = Paint(ui);
+            Assert.True(Difference(saved, unsaved) > 0, "the unsaved drag shows before leaving");
+            Assert.NotEqual(saved.GetPixel(160, 35), unsaved.GetPixel(160, 35));
             ui.EditLayer = false;
             // Leaving unsaved restores the saved shape exactly.
             Assert.Equal(0, Difference(saved, Paint(ui)));
